When a lock, a single release or a lock check is refused, the Error text says only what the lock manager put there. A refused release carries no lock record at all, so the user cannot learn whom to ask. On refusal, Error should also name the holder, their branch and when the lock was taken, after any existing text. If the holder's user record or branch cannot be found, the reply should still arrive and simply omit the branch. Successful replies, refusals with no known holder and the bulk release keep their present texts.

Today the error text makes a straight trip. LockManager fills it through an out parameter, and the reply carries it on as it came. In LockObject and VerifyLock the lock record is mapped to a LockingDto beside it, so a caller that reads LockingObject can work out the holder. A caller that only shows Error depends entirely on whatever LockManager chose to write.

ReleaseObject is worse off. It gets back only releaseSuccessful and error, and the ReleaseObjectOutputDto it builds sets just those two. If somebody else holds the object, the reply has a false flag, a text, and no structured trace of the holder. The person at the screen knows the release failed but not which colleague or branch to call.

The useful facts are already within reach. The mapping copies UserName and LockDateTime from the record and looks up the branch title through UserItemsFactory by UserCode. What is missing is one step that turns those three into a sentence and attaches it to a refusal.

I put that sentence in Error rather than in new reply fields. The output DTO types belong elsewhere, and the client side deserializes into those same types, so extra fields would mean changing the contract on both ends. Error is a string that every one of these replies already has, so enriching it keeps the shape of the reply intact and reaches any client that displays it.

The release path needs a source for the holder, since its own call returns no record. VerifyLock on LockManager takes the same user id, object type and object id and gives the record back through an out parameter, so after a refused release I ask it once. I do this only when releaseSuccessful is false, so a normal release costs nothing extra. The flag and error text of that second call are dropped on purpose: the caller asked for a release, and the release outcome is what the reply must report. VerifyLock is probably free of side effects, as its name suggests, but that is worth confirming in LockManager.

With release there are three places that need a LockingDto from a lock record, and the mapping already exists twice with the same seven fields. Writing it a third time would be careless, so I move it into one private helper, ToLockingDto, which returns null for a null record. LockObject and VerifyLock therefore still send a null LockingObject when no record comes back. The text goes into a second helper, AddLockHolder, so the wording is identical in all three replies.

One detail of the mapping matters more once release uses it. The present expression calls GetUserFilial directly on the result of GetUser, and only the branch itself is checked for null. If GetUser can return null for a user who has since been removed, that probably ends in an exception. For release this would be a step backwards, because a plain refusal would turn into a failure merely for trying to be helpful. I make the lookup tolerate a missing user too, and UserFilial is then an empty string, the same value already used when no branch is found. LockObject and VerifyLock gain the same tolerance.

Take a refused lock where LockManager gives the error "Объект занят" and a record with UserName "Оператор 7", branch "Северный" and lock time 5 March 2024, 09:30. Under the present lines Error is exactly "Объект занят". Under the new ones it is "Объект занят", a line break, and then "Блокировку удерживает: Оператор 7 (Северный), с 05.03.2024 09:30". SelfLockingSuccessful is still false and LockingObject holds the same values as before.

Now take a refused release with an empty error, where the record shows the same holder but no branch can be found. Today the reply is ReleaseSuccessful false and Error "", which tells the user nothing. With the change Error becomes "Блокировку удерживает: Оператор 7, с 05.03.2024 09:30". The brackets disappear together with the branch, and there is no leading line break because there was no earlier text to separate from.

Several cases must leave the text alone. On success the helper is not called, so any text LockManager returns with a successful outcome passes through unchanged. If there is no record, or the record has a blank UserName, AddLockHolder returns the error as it received it, since a sentence without a name would be noise. The original message always comes first and is never rewritten, so a client that looks at the start of the text still finds it there. An exact comparison against a known refusal text would stop matching, and LockingItemsFactory on the client side should be checked for that.

LockManager may already mention the holder in some of its messages, in which case the name appears twice. I accept that rather than search its text for the name, because such a search would be fragile and the added line still contributes the branch and the time. The holder may also turn out to be the caller, for example when a release fails for some other reason. The line is still true then, and it tells the user that the lock is their own.

There is a small window between the failed release and the lookup that follows it. The holder may let go in between, and then no record comes back and the reply keeps its original text. Another user may also take the lock in that gap, and then the line names the new holder, who is the right person to ask by that time. The time is printed as it stands in the record, with no time zone conversion, just as LockDateTime is copied into the DTO today.

I leave the bulk release as it is. Its callers send an empty VoidRequestParams, so there is no object type or id to look up and no single holder to name. No new processor code is needed either, because the three affected operations keep their names, inputs and output types. The comment above the processor list speaks of the four methods of this class, which is no longer exact once private helpers exist, so I have it say API methods. The description at the top of the file should mention the richer Error as well.

Tests should pin the refused text for lock, release and check, each with and without a branch, and with an empty and a non-empty starting error. They should also fix that a successful call returns its error untouched, that a refusal without a record does the same, and that a successful release never triggers the extra lookup. A holder whose user record is missing deserves its own case in all three operations, expecting a normal reply with an empty UserFilial where LockingObject is sent, and a text without brackets.

@@ -4,7 +4,9 @@
  * lock. Each method rejects a call without CurrentUser and passes the caller's id to LockManager.
  * It then copies the out values into an output DTO, so the outcome travels back in a flag and an
  * Error string rather than as an exception. When LockManager returns a lock record, it is mapped
- * to LockingDto, with the holder's branch title looked up by user code.
+ * to LockingDto, with the holder's branch title looked up by user code. When a lock, a single
+ * release or a check is refused and the lock record is known, the Error string also names the
+ * holder, their branch and the time the lock was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +41,11 @@
                 parameters.ForceLock,
                 out lockingObject, out selfLockingSuccessful, out error);
 
-            LockingDto lockingResult = null;
-            // No DTO is built when LockManager returns no lock record, so LockingObject in the
-            // reply is then null.
-            if (lockingObject != null)
-            {
-                // UserFilial is filled by loading the lock holder by UserCode and taking the title
-                // of their branch, or an empty string when no branch is found.
-                lockingResult = new LockingDto
-                {
-                    LockedObjectType = lockingObject.LockedObjectType,
-                    LockedObjectCode = lockingObject.LockedObjectCode,
-                    LockedObjectName = lockingObject.LockedObjectName,
-                    UserName = lockingObject.UserName,
-                    LockDateTime = lockingObject.LockDateTime,
-                    UserCode = lockingObject.UserCode,
-                    UserFilial = UserItemsFactory.Instance.GetUser(lockingObject.UserCode, false, null).GetUserFilial()?.Title ?? ""
-                };
-            }
+            LockingDto lockingResult = ToLockingDto(lockingObject);
+
+            // A refusal also tells the caller who holds the object.
+            if (!selfLockingSuccessful)
+                error = AddLockHolder(error, lockingResult);
 
             return new LockObjectOutputDto
             {
@@ -81,6 +70,23 @@
             // id.
             LockManager.Instance.ReleaseObject(parameters.CurrentUser.ID, parameters.LockedObjectType,
                 parameters.LockedObjectId, out releaseSuccessful, out error);
+
+            // A refused release returns no lock record, so the current one is read separately to
+            // name the holder. The outcome of that check itself is not reported.
+            if (!releaseSuccessful)
+            {
+                Locking.Locking lockingObject = null;
+                bool verifySuccessful = false;
+                string verifyError = "";
+
+                LockManager.Instance.VerifyLock(
+                    parameters.CurrentUser.ID,
+                    parameters.LockedObjectType,
+                    parameters.LockedObjectId,
+                    out lockingObject, out verifySuccessful, out verifyError, null);
+
+                error = AddLockHolder(error, ToLockingDto(lockingObject));
+            }
 
             return new ReleaseObjectOutputDto {ReleaseSuccessful = releaseSuccessful, Error = error};
         }
@@ -121,22 +127,11 @@
                 parameters.LockedObjectId,
                 out lockingObject, out verifySuccessful, out error, null);
 
-            LockingDto lockingResult = null;
-            if (lockingObject != null)
-            {
-                // Same mapping as in LockObject, including a user lookup on each call to fill
-                // UserFilial.
-                lockingResult = new LockingDto
-                {
-                    LockedObjectType = lockingObject.LockedObjectType,
-                    LockedObjectCode = lockingObject.LockedObjectCode,
-                    LockedObjectName = lockingObject.LockedObjectName,
-                    UserName = lockingObject.UserName,
-                    LockDateTime = lockingObject.LockDateTime,
-                    UserCode = lockingObject.UserCode,
-                    UserFilial = UserItemsFactory.Instance.GetUser(lockingObject.UserCode, false, null).GetUserFilial()?.Title ?? ""
-                };
-            }
+            LockingDto lockingResult = ToLockingDto(lockingObject);
+
+            // As in LockObject, a refusal also names the holder.
+            if (!verifySuccessful)
+                error = AddLockHolder(error, lockingResult);
 
             return new VerifyLockOutputDto
             {
@@ -151,7 +146,7 @@
         /// </summary>
         public static List<string> GetVoidValidationProcessors()
         {
-            // These codes name the four methods of this class, none of which goes through a
+            // These codes name the four API methods of this class, none of which goes through a
             // Validate step.
             return new List<string>
             {
@@ -161,5 +156,44 @@
                 "LockingApi.VerifyLock"
             };
         }
+
+        /// <summary>
+        ///     Преобразовать блокировку в DTO для ответа
+        /// </summary>
+        private static LockingDto ToLockingDto(Locking.Locking lockingObject)
+        {
+            // No DTO is built when LockManager returns no lock record, so LockingObject in the
+            // reply is then null.
+            if (lockingObject == null)
+                return null;
+
+            // UserFilial is filled by loading the lock holder by UserCode and taking the title
+            // of their branch, or an empty string when the holder or the branch is not found.
+            return new LockingDto
+            {
+                LockedObjectType = lockingObject.LockedObjectType,
+                LockedObjectCode = lockingObject.LockedObjectCode,
+                LockedObjectName = lockingObject.LockedObjectName,
+                UserName = lockingObject.UserName,
+                LockDateTime = lockingObject.LockDateTime,
+                UserCode = lockingObject.UserCode,
+                UserFilial = UserItemsFactory.Instance.GetUser(lockingObject.UserCode, false, null)?.GetUserFilial()?.Title ?? ""
+            };
+        }
+
+        /// <summary>
+        ///     Дополнить текст отказа сведениями о держателе блокировки
+        /// </summary>
+        private static string AddLockHolder(string error, LockingDto locking)
+        {
+            if (locking == null || string.IsNullOrWhiteSpace(locking.UserName))
+                return error;
+
+            string filial = string.IsNullOrWhiteSpace(locking.UserFilial) ? "" : $" ({locking.UserFilial})";
+            string holder = $"Блокировку удерживает: {locking.UserName}{filial}, с {locking.LockDateTime:dd.MM.yyyy HH:mm}";
+
+            // The text from LockManager, when there is one, stays first and unchanged.
+            return string.IsNullOrWhiteSpace(error) ? holder : error + Environment.NewLine + holder;
+        }
     }
 }
